A node tapped in the request tree is meant to reach the request when the user presses OK, yet the tests never show that a confirmed tap is really kept. Cover that ordinary route: the tree closes, the reopened request still has the node checked and listed beside its own item, and removing it lasts. The shared request must end up as it was, so that other cases still hold.

The search case ends by following one node, Echocardiografie, onto the request: "Selected" lists it, and it is gone once its Remove is pressed. That node gets there through search. The more ordinary route is a tap in the tree followed by OK, and its successful outcome is probably unchecked; the other use of OK in these tests is probably the one with the server down. A successful OK that closed the tree and stored nothing would then go unnoticed.

I want a case that starts from the text Proceed returns. It first pins that Holter is unchecked, taps it and sees the check, then presses OK and expects the checked tree row to be gone. A closed tree proves little by itself, so the case selects the patient again, reopens the request and looks for the check there. I deliberately do not wait for a particular page after OK, because which page comes next is a separate matter that this case has no need to settle. Whether the text returned for OK already reflects the closed tree still has to be checked on a run.

Cleanup matters because the request is shared and a node added to it stays there. The new case therefore removes Holter through "Selected", and then opens the request once more to see it unchecked. That last look also goes further than the search case, which only reads the page right after the removal. If an assertion fails between OK and the removal, Holter does remain on the request and later cases may fail too. The search case carries the same risk with its own node, so I accept it rather than wrap the steps in recovery code that would itself depend on the page being right.

Both cases now need to find a node's Remove number in the page text, so I move that lookup into one helper that takes the text and the node name. For a page holding "Echocardiografie [7] Remove", the present expression captures 7 and presses it, and the helper does the same. For a page that lists the node without a Remove behind it, the present expression has no match and hands an empty string to the app, which makes for an obscure failure. The helper asserts the match first and names the node in its message. The name is escaped, so a description with punctuation would be matched literally.

For the new case the values run like this: the Holter row reads "[ ]" on opening, "[x]" after the tap, "[x]" again after OK and reopening, and "[ ]" after removal and another reopening. Inspanningstest has to be listed together with Holter before the removal, and the helper waits for it afterwards, so an OK that replaced the request's items instead of adding to them would fail. The search case keeps its final check that Echocardiografie is no longer listed.

@@ -40,6 +40,14 @@
         {
             FunctionRequest();
             return _app.Do("type 6 Ritmestoornis?", "Proceed", "wait 15 Holter");
+        }
+
+        /// <summary>Presses the Remove of a node on the "Selected" page, whose text is given; returns the page's text after it.</summary>
+        private string Remove(string selected, string node)
+        {
+            Match remove = Regex.Match(selected, Regex.Escape(node) + @"\s+\[(\d+)\] Remove");
+            Assert.True(remove.Success, "No Remove at " + node + " in: " + selected);
+            return _app.Do(remove.Groups[1].Value, "wait 15 Inspanningstest");
         }
 
         [Fact]
@@ -100,7 +108,30 @@
             string selected = _app.Do("Selected", "wait 15 Inspanningstest");
             Assert.Contains("Echocardiografie", selected);
             // Removed there, it is gone (the server answered no delete: "Something went wrong deleting the node").
-            Assert.DoesNotContain("Echocardiografie", _app.Do(Regex.Match(selected, @"Echocardiografie\s+\[(\d+)\] Remove").Groups[1].Value, "wait 15 Inspanningstest"));
+            Assert.DoesNotContain("Echocardiografie", Remove(selected, "Echocardiografie"));
+        }
+
+        [Fact]
+        public void OkAddsTheTappedNodeToTheRequestWhereItStaysSelected()
+        {
+            const string uncheckedHolter = @"\[ \] \(checkbox\) \(disabled\)\s+\[\d+\] Holter \(button\)";
+            const string checkedHolter = @"\[x\] \(checkbox\) \(disabled\)\s+\[\d+\] Holter \(button\)";
+            Assert.Matches(uncheckedHolter, Proceed());
+            Assert.Matches(checkedHolter, _app.Do("Holter"));
+            // OK closes the tree.
+            Assert.DoesNotMatch(checkedHolter, _app.Do("OK"));
+
+            // The request keeps the node: opened again, its tree checks it and "Selected" lists it beside the request's item.
+            _app.SelectPatient("1000001");
+            Assert.Matches(checkedHolter, Proceed());
+            string selected = _app.Do("Selected", "wait 15 Inspanningstest");
+            Assert.Contains("Inspanningstest", selected);
+            Assert.Contains("Holter", selected);
+
+            // Removed there, it stays away when the request is opened once more (the other tests start from it unchecked).
+            Assert.DoesNotContain("Holter", Remove(selected, "Holter"));
+            _app.SelectPatient("1000001");
+            Assert.Matches(uncheckedHolter, Proceed());
         }
     }
 }
